Some printed-line checks in the page tests are weaker than they look, and one of them is unsafe. The page's output list is filled under a lock, because printing can happen off the test thread, yet one assertion reads the list directly without that lock. The other checks only ask whether a line appeared at all, so a duplicated log call, prompt or unload question would go unnoticed. After the restart with a smaller size limit, an empty grid is taken as proof of refusal without confirming that the refusal actually happened. Printed-line checks should count exact occurrences and always read under the lock.

HostedPage keeps the page's output in the list `printed`. The constructor points the static `Plugin.Print` hook at a lambda that adds to this list under `lock (printed)`, and the `Printed` helper reads it under the same lock. The comment on the field says the list is written and read under that lock. The lock exists because printing is expected to come from more than one thread. The upload tests, for example, poll for state changes with `WaitFor` while the page works in the background.

One assertion does not follow that rule. In AddFilesListsThemAndSkipsTooLargeOnes, `Assert.Single(printed, "message: 文件过大,无法上传")` hands the raw list to xUnit, which enumerates it with no lock held. If anything prints during that enumeration, `List<T>` throws "Collection was modified", and the test fails for a reason unrelated to the page.

That can plausibly happen here. ClearAllShowsItsAlert clicks btnUpload against a port nobody listens on and never stops that upload. Because `Plugin.Print` is static and each new test instance re-points it at its own list, late output from such a leftover upload probably lands in the next test's list, from a background thread. So this is an intermittent failure waiting to happen, not just a style issue.

The second weakness is that `Printed` answers only "was this line ever printed". Some cases need a count, which is where `Assert.Single` was used, so a counting helper is needed anyway. The cleanest fix is a `PrintedCount(string line)` helper beside `Printed`. It takes the same lock and returns `printed.Count(l => l == line)`. System.Linq is already imported.

I keep `Printed` as it is, because the upload tests call it with bool semantics. I also update the field's comment so that it names both helpers as the way to read the list and says why.

I considered two alternatives. Copying the list under the lock and then asserting on the copy also fixes the race, but it leaves the presence-only checks as weak as they are. Clearing the list between phases of a test would lose the history that the restart check below relies on. A locked count fixes both problems with one small helper.

With that helper, I sharpen each presence check that the tests' own comments already treat as happening once. In StartLogsTheDomainAndNeedsAWholeFSize, the OperateLog line for the domain is expected exactly once after one Start. I pull that line into a local so that it is built in one place, and I adjust the comment to say "one OperateLog call".

The failed Start afterwards uses a fresh port, so its domain differs, and re-checking the first line after it would prove nothing. I leave that part as it is: the FormatException and the null root visual.

In AddFilesListsThemAndSkipsTooLargeOnes, the dialog prompt "file dialog (jpg,png|*.jpg;*.png): paths separated by ';'" follows a single AddFiles call, so it must be counted exactly once. The size refusal message, which the comment already says appears "exactly one" time, becomes `Assert.Equal(1, PrintedCount(tooLarge))` in place of the unlocked `Assert.Single`. It checks the same thing, now under the lock.

The end of that test has a gap. After `Start(FreePort(), fSize: "15")` and adding the 20-byte c.jpg, only `Assert.Empty(Rows)` is checked. An empty grid is also what we would see if the new page never opened its dialog, or dropped the file for some other reason.

The restart keeps the default ext "jpg|png", so the new page should print the identical prompt. It should also print the identical refusal, since 20 is over 15. The list is not cleared on restart, so after the second AddFiles both lines should be counted twice. Asserting 2 for the prompt and 2 for the refusal ties the empty grid to the size limit. Both strings are held in locals so the two phases compare the same text.

Some example values. Suppose the page printed the prompt twice for one click. Today `Printed(prompt)` returns true and the test passes; with the count, 2 is compared with 1 and the test fails. Suppose instead the restarted page silently ignored c.jpg. Today `Assert.Empty(Rows)` passes; now the refusal count stays at 1 against an expected 2, so the test fails. In the normal run the counts are 1 and 1 after the first AddFiles and 2 and 2 after the second, so the test passes.

LeavingIsNotQuestionedWhileNothingIsSent runs "unload" once, so the empty question `unload: ""` should appear exactly once. I switch it to `Assert.Equal(1, PrintedCount(...))` and note "once" in its comment. ClearSelectedRemovesTheRowsOrAlerts and ClearAllShowsItsAlert check windows and rows, not printed lines, so they stay as they are.

Nothing that callers use changes shape. `Printed`, `printed`, `WaitFor`, `AddFiles`, `NewFile`, `Start` and the other members keep their signatures and behaviour, so the upload tests compile and behave as before. Every old check is kept or made stricter: presence becomes an exact count, and the unlocked single-occurrence check becomes a locked one. No new imports are needed.

One thing still to keep in mind: the exact counts assume that nothing from an earlier test prints these particular lines. A leftover upload would probably print upload-related lines rather than dialog prompts, the size refusal or an OperateLog with this test's fresh domain, so the counts should hold. If one ever drifts, that itself points at cross-test leakage worth looking into.

@@ -26,8 +26,9 @@
     public abstract class HostedPage
     {
         /// <summary>
-        /// Lines the page prints, written and read under a lock on the list itself; Printed and the
-        /// subclasses' helpers take the same lock.
+        /// Lines the page prints, written and read under a lock on the list itself. Print may run on
+        /// a background thread, so reads go through Printed and PrintedCount, and the subclasses'
+        /// helpers take the same lock.
         /// </summary>
         protected readonly List<string> printed = new List<string>();
         /// <summary>
@@ -111,6 +112,13 @@
                 return printed.Contains(line);
         }
 
+        /// <summary>How many times the page has printed exactly this line, counted under the lock.</summary>
+        protected int PrintedCount(string line)
+        {
+            lock (printed)
+                return printed.Count(l => l == line);
+        }
+
         /// <summary>Waits, reading on the UI thread, until the condition holds.</summary>
         protected static void WaitFor(Func<bool> condition)
         {
@@ -131,10 +139,11 @@
         [Fact]
         public void StartLogsTheDomainAndNeedsAWholeFSize()
         {
-            // The page logs an OperateLog call with its domain and a fixed key, and registers
+            // The page logs one OperateLog call with its domain and a fixed key, and registers
             // itself as a scriptable object under that same key.
             string domain = Start(FreePort());
-            Assert.True(Printed("page: $.OperateLog('" + domain + "','bf268284a5c84ea2a3a6b2ebe68b0747')"));
+            string operateLog = "page: $.OperateLog('" + domain + "','bf268284a5c84ea2a3a6b2ebe68b0747')";
+            Assert.Equal(1, PrintedCount(operateLog));
             Assert.Same(Page, Plugin.Scriptable["bf268284a5c84ea2a3a6b2ebe68b0747"]);
 
             // An fSize of "1.5" is not a whole number, so Start throws and no root visual is left.
@@ -153,11 +162,14 @@
                 stream.SetLength(51200001);
             AddFiles(NewFile("a.jpg", 10), big, NewFile("b.png", 20));
 
-            Assert.True(Printed("file dialog (jpg,png|*.jpg;*.png): paths separated by ';'"));
+            // One dialog was opened, so its prompt is printed exactly once.
+            string prompt = "file dialog (jpg,png|*.jpg;*.png): paths separated by ';'";
+            Assert.Equal(1, PrintedCount(prompt));
             // Each row shows as name:size:uploaded; the oversized file is left out and causes
-            // exactly one message.
+            // exactly one message, counted under the lock.
             Assert.Equal(new[] { "a.jpg:10:0", "b.png:20:0" }, Rows.Select(f => f.FileName + ":" + f.FileSize + ":" + f.Uploaded));
-            Assert.Single(printed, "message: 文件过大,无法上传");
+            string tooLarge = "message: 文件过大,无法上传";
+            Assert.Equal(1, PrintedCount(tooLarge));
             Assert.True(Button("btnUpload").IsEnabled);
 
             // Restarting with a 15-byte limit replaces the page, so the 20-byte file is refused
@@ -165,6 +177,10 @@
             Start(FreePort(), fSize: "15");
             AddFiles(NewFile("c.jpg", 20));
             Assert.Empty(Rows);
+            // The new page opens its own dialog and refuses c.jpg with the same message, so each
+            // line has now been printed twice and the empty grid is due to the size limit.
+            Assert.Equal(2, PrintedCount(prompt));
+            Assert.Equal(2, PrintedCount(tooLarge));
         }
 
         [Fact]
@@ -207,9 +223,9 @@
         {
             Start(FreePort());
             AddFiles(NewFile("a.jpg", 10));
-            // No upload is running, so unload prints an empty question.
+            // No upload is running, so unload prints an empty question, once.
             Host.Run("unload");
-            Assert.True(Printed("unload: \"\""));
+            Assert.Equal(1, PrintedCount("unload: \"\""));
         }
     }
 }
